When the delete step ends without deleting anything, what it leaves behind can mislead. If the Exchange service is not registered, or the item reference is missing or blank, the run ends without touching the "was deleted" token, so later steps may read a value from an earlier run. The same goes for a run still waiting on its queued task. If both required services are missing, the warning names only one. Every run that has a token service should show "was deleted" as false until its own deletion succeeds, and every missing service should be named.

The step has one result that the rest of a workflow can act on: the boolean token "was deleted". At present the only place that sets it is the tail of ProcessResults, so the token says something about a run only if that run gets as far as having results to process. Any run that ends sooner says nothing at all.

ExecuteTask has several ways to end sooner. If either service is missing, it tracks a warning, calls Unsubscribe and returns Closed. If ExchangeItemReference is null or its ExchangeItemId is blank, it throws. If the task comes back as Pending, it returns Executing and the outcome is only known later. On none of these paths is the token written before control leaves.

Silence would be harmless if the token always started out empty, but it is set against executionContext.Activity under a fixed name, so a value from an earlier run of the same step probably survives into the next one. A delete step inside a loop is the natural case. I still have to check how ITokenService holds values between runs; if it does not keep them, the present code leaves the token unset instead, which is no better for a condition that expects true or false.

Take a concrete pair of runs. The first deletes its item and ProcessResults sets "was deleted" to true. The second has an ExchangeItemId of two spaces. Under the present lines the second run throws with the token untouched, so a fault handler reading it most likely still finds true, for an item that was never sent for deletion. Under the new lines the token is set to false before the reference is even examined, and the same handler finds false.

The missing-service branch has a related flaw. The warning picks its name with a conditional that tests service first, so when both lookups return null it reports "IExchangeActivityTaskService" and never mentions "ITokenService". Someone who registers the Exchange service on the strength of that warning then meets a second warning on the next run. That belongs to the same problem: a run that deletes nothing should give a full and correct account of itself.

The simplest sound remedy is to publish false once, at the top of ExecuteTask, as soon as the token service has been fetched and before the test for missing services. From there every early exit inherits the right value, whether it returns or throws. ProcessResults then sets the final value from SuccessWithResults, as it does now.

The alternative is to set false separately on each failing path. I decide against it because it is easy to miss one, and because an exception thrown by something ExecuteTask calls has no branch of its own to carry the assignment. A try/catch around the body would cover that, but it would only rethrow after doing what a single early assignment already achieves, and it would still leave the pending case to be handled separately.

The pending case is also why the order matters. If I set false only after seeing ExecuteTaskStatus.Pending, the queued task would already have been handed over, and a result arriving quickly might in principle be overwritten by the late false. Setting it before anything is submitted avoids having to reason about that. While the activity is Executing the token reads false, which is accurate as far as the step knows, and ProcessResults replaces it once the results are in.

There is one situation where false cannot be published: when the token service itself is absent. The early assignment therefore runs only if tokenService is not null. In that situation the warning is the only report the step can give, which makes it all the more important that it names the right service.

For the warnings I prefer one per missing service over a single warning with a joined list. The ServiceNotRegistered error is given a single service name as its argument today, and a name such as "IExchangeActivityTaskService, ITokenService" would put something into that text that is not the name of any service. With one warning each, the usual case of a single missing service reads exactly as it does now. When both are missing, the present lines give one warning naming the Exchange service, and the new lines give that same warning followed by one for ITokenService. The activity still closes instead of throwing.

Since the token is now set in two places, I want its name written down once. A private constant holds the same "was deleted" text, and a small private method makes the SetTokenValue call for both the early false and the final value. The text must not change, because existing workflows probably refer to the token by that name. A second small method builds the missing-service warning, so both names go through the same error.

What callers notice is limited. A run that fails or closes early now leaves false where it used to leave the previous value or nothing, and a successful run sets the token twice, first false and then true. If the token service does something costly on each assignment, such as tracking it, that extra call is worth a look, though I expect it to be cheap. The proxy for this activity assigns Options through OptionsPropertyName, and neither that field nor the property is involved.

I leave the meaning of the final value alone. A success that returned no results still gives false, as the comment in ProcessResults says today. Whether that is the right reading for a deletion depends on what the task service reports, and nothing in these lines settles it, so altering it here would be a guess. The comments do need care, though: the one saying that the warning names only the Exchange service becomes false, and the file header should say where the early false comes from.

A test should pin down the sequence more than the final value. With a token service that records assignments and already holds true, a blank ExchangeItemId should throw as before and leave false. A missing Exchange service should return Closed, leave false and track exactly one warning. With both services missing there should be two warnings, the Exchange one first. A pending result should leave false until ProcessResults runs with SuccessWithResults true, and then the token should read true.

@@ -4,8 +4,12 @@
  * is set. It then looks up the service-reference XML for the reference's ServerName, loads it into
  * WebServiceProperties and passes task options and execute options to the service. A pending
  * result leaves the activity Executing with its TaskToken kept; otherwise the inline results are
- * processed at once. ProcessResults publishes a boolean "was deleted" token, which is true only
- * when the task reported SuccessWithResults.
+ * processed at once.
+ *
+ * The outcome is reported in a boolean "was deleted" token. ExecuteTask publishes false as soon as
+ * it has the token service, so a run that closes early, throws or still waits for its task does not
+ * show the value of an earlier run. ProcessResults publishes the final value, which is true only
+ * when the task reported SuccessWithResults. Each missing service is tracked as its own warning.
  */
 namespace Obnevio.Workflow.Activities.Exchange
 {
@@ -34,6 +38,12 @@
         public static DependencyProperty OptionsProperty;
         public static DependencyProperty ExchangeItemReferenceProperty;
 
+        /// <summary>
+        /// Name of the token that tells later steps whether this run deleted the item. Workflows
+        /// refer to the token by this text, so it must not change.
+        /// </summary>
+        private const string WasDeletedTokenName = "was deleted";
+
  
         static DeleteExchangeItemActivity()
         {
@@ -73,18 +83,36 @@
             IExchangeActivityTaskService service = ActivityUtils.GetService<IExchangeActivityTaskService>(executionContext);
             ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
 
-            // The service is tested first, so if both are missing the warning names only
-            // IExchangeActivityTaskService. A missing service closes the activity with a tracked
-            // warning instead of throwing.
+            // Nothing has been deleted yet in this run. Publishing that before any check or call
+            // that can end the run keeps a value from an earlier run, for example the previous
+            // pass of a loop, from being taken for the outcome of this one.
+            if (tokenService != null)
+            {
+                PublishWasDeleted(executionContext, tokenService, false);
+            }
+
+            // A missing service closes the activity with a tracked warning instead of throwing.
+            // Each missing service gets a warning of its own, so if both are missing both are
+            // named, IExchangeActivityTaskService first.
             if (service == null || (tokenService == null))
             {
-                TrackWarning(WER.NewInvalidOperationException(WER.Error.ServiceNotRegistered, new object[] { (service == null) ? "IExchangeActivityTaskService" : "ITokenService" }));
+                if (service == null)
+                {
+                    TrackMissingService("IExchangeActivityTaskService");
+                }
+
+                if (tokenService == null)
+                {
+                    TrackMissingService("ITokenService");
+                }
+
                 Unsubscribe(executionContext, this);
                 return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
             }
 
             // A null reference, or an item id that is empty or only whitespace, fails the activity
-            // with an exception, unlike the missing-service case above.
+            // with an exception, unlike the missing-service case above. The token already reads
+            // false here, so a fault handler that looks at it sees that nothing was deleted.
             if (this.ExchangeItemReference == null || string.IsNullOrWhiteSpace(this.ExchangeItemReference.ExchangeItemId))
             {
                 throw new Exception(WER.FormatErrorMessage(WER.Error.ExchangeItemReferenceNotSpecified));
@@ -116,6 +144,9 @@
             // The token is stored before the status test, so the activity keeps it on both the
             // pending path and the inline path.
             TaskToken = result.TaskToken;
+            // A pending task has not deleted anything as far as this step knows, so the token
+            // keeps the false published at the start until ProcessResults replaces it. It is not
+            // set again here, because the queued task may already be under way.
             if (result.Status == ExecuteTaskStatus.Pending)
             {
                 return System.Workflow.ComponentModel.ActivityExecutionStatus.Executing;
@@ -143,9 +174,32 @@
                 wasDeleted = true;
             }
 
-            // Any outcome other than SuccessWithResults gives false, including success that
-            // returned no results.
-            tokenService.SetTokenValue(executionContext.Activity, "was deleted", wasDeleted);
+            // This is the final value for the run and replaces the false that ExecuteTask
+            // published at the start. Any outcome other than SuccessWithResults gives false,
+            // including success that returned no results.
+            PublishWasDeleted(executionContext, tokenService, wasDeleted);
+        }
+
+        /// <summary>
+        /// Sets the "was deleted" token of the executing activity. It is called with false when a
+        /// run starts and with the real outcome when the task results are processed.
+        /// </summary>
+        /// <param name="executionContext">Context whose activity owns the token.</param>
+        /// <param name="tokenService">Token service; must not be null.</param>
+        /// <param name="wasDeleted">True only if this run deleted the item.</param>
+        private static void PublishWasDeleted(System.Workflow.ComponentModel.ActivityExecutionContext executionContext, ITokenService tokenService, bool wasDeleted)
+        {
+            tokenService.SetTokenValue(executionContext.Activity, WasDeletedTokenName, wasDeleted);
+        }
+
+        /// <summary>
+        /// Tracks a warning that names one service the step needs but the runtime does not offer.
+        /// The error text takes a single service name, so this is called once per missing service.
+        /// </summary>
+        /// <param name="serviceName">Name of the missing service interface.</param>
+        private void TrackMissingService(string serviceName)
+        {
+            TrackWarning(WER.NewInvalidOperationException(WER.Error.ServiceNotRegistered, new object[] { serviceName }));
         }
 
         private DeleteExchangeItemTaskOptions CreateTaskOptions(System.Workflow.ComponentModel.ActivityExecutionContext executionContext, ITokenService tokenService)
